The reader-tag tests only follow a card that stays in the field and always answers with the OK status. Nothing checks that the tag opens a fresh session after the reader reports the card as disconnected. Nothing checks what the tag returns when the card answers with an error status. Both are everyday situations with a handheld reader, and a regression in either would go unnoticed.

The tag test sets up FakeReader with a reply that holds a 97 object. It connects twice and checks that only the first connect calls StartTagSession, because FakeReader sets IsConnectedToCard after a session starts. It then transceives, gets CAFE back, switches the reply to one with only a 92 object and gets null. FakeReader can also drop the card: DisconnectTag sets IsConnectedToCard back to false without touching SessionsStarted. No test uses that, so the skip-the-session shortcut is checked only in the direction where it saves work. A tag that kept trusting an old session after the card was gone would still pass every test.

The error path has the same gap. ParseResponse is tested on "C0030064016A82" and gives a single ERROR object whose Value is the whole response. The tag is only ever fed OK-status replies. An error reply from the card is the common failure during a real exchange. Returning the raw error bytes as if they were card data would be a quiet bug.

I add a separate test for the reconnect rather than stretching the existing one, since it needs a clean reader state to count sessions from. It builds the container the same way, connects once and calls reader.DisconnectTag() directly. It asserts IsConnectedToCard is false, connects again and expects SessionsStarted to be 2 and the card to be connected again. A final TransceiveAsync checks that the new session still returns CAFE for the 00 A4 command, so the test pins down a working session and not just a counter. This leans on the tag asking the reader service for IsConnectedToCard before deciding whether to start a session. The existing comment about the second ConnectAsync says exactly that, so the expectation is probably right, but it is the behaviour under test. I drive the disconnect through the reader, not a tag method, because what the tag must react to is the reader's state.

For the error case I extend the existing test after its 92-only reply. The reply becomes the bytes of "C0030064016A82". ParseResponse turns that into one ERROR object and no 97 object. So TransceiveAsync should give null, as it does for the 92-only reply. Today that input is simply never exercised. With the new assertion, a tag that handed back the ERROR Value would fail.

Both FakeReader and RecordingLog stay as they are, since DisconnectTag and the session counter already do what the new test needs. No existing assertion is loosened. The new test replaces the container itself, like its neighbour, and stays inside the FrameworkServices collection, so it cannot race other container users.

@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public async Task TagStartsANewSessionAfterTheCardIsDisconnected()
+        {
+            // Once the reader no longer reports the card as connected, ConnectAsync must open a
+            // fresh session instead of trusting the earlier one.
+            var reader = new FakeReader { Reply = Formatting.HexStringToByteArray("C003009000" + "970500CAFE9000" + "9000") };
+            IoCContainer.Container.InitializeWith(new ServiceCollection()
+                .AddSingleton<IExternalReaderService>(reader)
+                .AddSingleton<ILogService>(new RecordingLog())
+                .BuildServiceProvider());
+            var tag = new RalnonoExternalNfcTag(new ParsedAtr("3B8180018080", "04A1B2C3"));
+
+            Assert.True(await tag.ConnectAsync());
+            await reader.DisconnectTag();
+            Assert.False(reader.IsConnectedToCard);
+
+            Assert.True(await tag.ConnectAsync());
+            Assert.Equal(2, reader.SessionsStarted);
+            Assert.True(reader.IsConnectedToCard);
+
+            // The new session carries commands just like the first one did.
+            Assert.Equal(new byte[] { 0xCA, 0xFE }, await tag.TransceiveAsync(new byte[] { 0x00, 0xA4 }));
+        }
+
+        [Fact]
         public async Task TagConnectsAndTransceivesThroughTheReader()
         {
             // The reply carries one 97 object with the card's answer "CAFE", so TransceiveAsync
@@ -121,6 +145,11 @@
             reader.Reply = Formatting.HexStringToByteArray("C003009000" + "9201AA" + "9000");
             // A reply with a 92 object but no 97 object gives null, not the 92 data.
             Assert.Null(await tag.TransceiveAsync(new byte[] { 0x00 }));
+
+            reader.Reply = Formatting.HexStringToByteArray("C0030064016A82");
+            // A reply without the OK status parses to a single ERROR object, so the tag gives null
+            // rather than the error bytes.
+            Assert.Null(await tag.TransceiveAsync(new byte[] { 0x00, 0xA4 }));
         }
 
         /// <summary>
